The home page goes stale while it stays open. Only the worked-time clock follows the one-second timer. The greeting keeps saying good morning after 10:00. After midnight the date line still shows yesterday, and so does the day's data. An open segment keeps the duration it had at the last rebuild while the clock beside it keeps counting. All of these catch up only when some service property happens to change.

The page should keep every time-dependent part current while it is visible:
- the part-of-day greeting,
- the date,
- the day's data after midnight,
- the running duration of an open segment.

It should also catch up at once when it becomes visible again.

Today the page is built in one place, UpdateAll. It runs from the constructor, from OnShown, and from OnServiceChanged, which merges bursts of property changes into one background dispatcher pass. The only other refresh is the one-second DispatcherTimer. Its Tick handler calls UpdateClock, and that only sets WorkedClock.Text from _service.WorkedToday. So anything in UpdateAll that depends on the wall clock is frozen at the moment of the last rebuild.

There are three such things. The greeting picks its part of the day from DateTime.Now.Hour. The date line formats DateTime.Now. The segment rows measure an open segment up to DateTime.Now, through the (to ?? DateTime.Now) - from expression. Suppose the page is opened at 9:50 and the service stays quiet, which is normal during an ordinary working morning. The greeting says "Dobré ráno" all day.

The same holds for an open segment. Say it started at 8:00 and was built at 10:30: it reads "8:00 – teraz" with a duration of 2 h 30 min. At 11:15 it still shows that, while WorkedClock right next to it has moved on by three quarters of an hour. The two numbers on one page disagree, and the segment row looks wrong even though it was right when it was drawn.

Midnight is the worst case. The date line keeps yesterday's date. TodaySegments and IsCheckedIn are still whatever the service loaded for the previous day. Nothing asks the service for new data until the user navigates away and back, because OnShown is the only place that calls _service.RefreshAsync.

One simple fix would be to call UpdateAll from the tick. That rebuilds the auto-rule panel from scratch every second, reloads nothing but still walks the logo and status code, and resets button contents and resource references. It is wasteful, and it risks flicker in the rules list, which is cleared and refilled on every call. So I split the time-dependent parts out of UpdateAll into their own methods that the tick can call on their own.

UpdateGreeting builds the greeting and the date line for a given moment. PartOfDay holds the hour thresholds, so the tick can compare without touching the UI. UpdateSegments builds the rows and the empty-state visibility for a given moment. UpdateAll takes DateTime.Now once and passes it to both, so the greeting and the open durations agree with each other within one rebuild. It still does everything it did before, in the same order: greeting, logo, status, workplace, segments, clock, rules.

The tick handler becomes OnTick. It always refreshes the clock as before, and the rest is decided by two remembered values that UpdateGreeting stores. The first is _shownDay, the calendar day the date line was built for. The second is _shownPart, the greeting phrase last shown.

If now.Date differs from _shownDay, midnight has passed. OnTick rebuilds the greeting and date and starts _service.RefreshAsync without awaiting it, the same way OnShown does. The resulting changes arrive through OnServiceChanged and rebuild the page. Because UpdateGreeting updates _shownDay before the refresh is started, a refresh that fails or is slow is not started again on every following tick. Otherwise, if PartOfDay(now.Hour) differs from _shownPart, only the greeting is rebuilt.

With the 9:50 example, _shownPart is "Dobré ráno". The first tick at 10:00:00 computes PartOfDay(10) as "Dobrý deň", sees the difference and rebuilds. At 17:59 nothing changes, and at 18:00 it switches to "Dobrý večer". Ticks in between compare two strings and leave the greeting alone.

For the segments, the tick checks whether TodaySegments has any entry with a From and no To. Only such a row depends on the time, since closed segments have fixed text. When one is open, UpdateSegments runs each second. I considered throttling this to wall-clock minute boundaries. The duration, though, is measured from the segment's own start, which has seconds of its own. A start at 8:00:30 crosses into a new minute of duration at :30 past each minute, so a minute-aligned rebuild would lag by up to most of a minute.

Rebuilding every second is cheap here. The list is small, and the existing SequenceEqual comparison over SegmentRow records only swaps ItemsSource when some row's text differs. In practice the ItemsControl sees a new list about once a minute per open segment. With the 8:00 example seen at 10:30, the row reads 2 h 30 min as before. At 11:15 the tick has already rebuilt it to 3 h 15 min, matching the clock.

Visibility also matters. The timer is stopped while the page is hidden. When the page becomes visible again, it starts again, and the first tick arrives a second later. Until then the page would show values from before it was hidden, possibly from another hour or another day. So the IsVisibleChanged handler now calls OnTick once immediately before starting the timer.

In the constructor this is safe. UpdateAll has already run by the time the control can become visible, so _shownDay and _shownPart are set, and the first OnTick does not mistake the default DateTime for a day change. When navigation calls OnShown, its UpdateAll sets _shownDay to today as well.

If OnShown runs first, the following OnTick sees the same day and does not refresh again. If visibility changes first after a midnight spent hidden, the service may probably be asked to refresh twice in a row. That is harmless as long as RefreshAsync tolerates overlapping calls, which still has to be checked, but it is no worse than navigating quickly back and forth today.

A few comments have to follow the code. The file header says the timer refreshes only the clock, which is no longer true. The note on SegmentRow says its value equality drives the comparison in UpdateAll, and that comparison now lives in UpdateSegments. The greeting comments move with the code; I describe the first-name rule generically rather than with a sample full name. Nothing visible to other code changes: the constructor, OnShown and the page's handlers keep their signatures, and MainWindow still creates the view the same way.

A test should pin down the PartOfDay boundaries: 9 gives morning, 10 gives day, 17 gives day, 18 gives evening. It should also check that OnTick leaves the greeting alone within one part of the day and rebuilds it when the part changes. With a fake service holding an open segment, a later moment should produce a longer duration row while a closed segment's row stays the same. A day change should start exactly one refresh, not one per tick.

@@ -2,8 +2,10 @@
  * Renders the attendance home page from the shared AttendanceService: a greeting, the date,
  * check-in status, the day and workplace toggle buttons, today's time segments, the employer logo
  * and the active automatic rules. Any service property change rebuilds the whole page through
- * UpdateAll, with bursts of changes merged into one background dispatcher pass. A one-second timer
- * refreshes only the worked-time clock, and only while the control is visible. The rule list is
+ * UpdateAll, with bursts of changes merged into one background dispatcher pass. A one-second timer,
+ * running only while the control is visible, refreshes the worked-time clock and keeps the other
+ * time-dependent parts current: the greeting when the part of the day changes, the date line and
+ * the service data at midnight, and the duration of a segment that is still open. The rule list is
  * rebuilt from AppSettings whenever the tray icon or the settings page reports a change.
  */
 using Teltalin.Core;
@@ -34,6 +36,16 @@
     /// rebuild.
     /// </summary>
     private bool _updateQueued;
+    /// <summary>
+    /// Calendar day the greeting and the date line were last built for. The tick compares it with
+    /// the current day to notice midnight.
+    /// </summary>
+    private DateTime _shownDay;
+    /// <summary>
+    /// Part-of-day greeting last shown, so the tick rebuilds the greeting only when the hour moves
+    /// into another part of the day.
+    /// </summary>
+    private string? _shownPart;
 
     public HomeView()
     {
@@ -44,9 +56,22 @@
         TrayIcon.SettingsChanged += UpdateAutoRules;
         SettingsView.Changed += UpdateAutoRules;
 
-        _tick.Tick += (_, _) => UpdateClock();
-        // The clock ticks only while the page is visible and stops when it is hidden.
-        IsVisibleChanged += (_, _) => { if (IsVisible) _tick.Start(); else _tick.Stop(); };
+        _tick.Tick += (_, _) => OnTick();
+        // The clock ticks only while the page is visible and stops when it is hidden. Becoming
+        // visible catches up at once, so a page that was hidden across an hour boundary or
+        // midnight does not show stale values until the first tick.
+        IsVisibleChanged += (_, _) =>
+        {
+            if (IsVisible)
+            {
+                OnTick();
+                _tick.Start();
+            }
+            else
+            {
+                _tick.Stop();
+            }
+        };
 
         UpdateAll();
     }
@@ -72,16 +97,10 @@
 
     private void UpdateAll()
     {
+        // One moment serves the greeting and the open segments, so they agree with each other.
+        var now = DateTime.Now;
         var employee = _service.Employee;
-        // Takes the first word of the full name, so "Jana Nová" greets "Jana". With no employee
-        // the greeting has no name.
-        var first = employee?.FullName.Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
-        var hour = DateTime.Now.Hour;
-        // Before 10:00 it is morning, from 10:00 to 17:59 it is day, and from 18:00 on it is
-        // evening. For example, 9:59 gives morning and 18:00 gives evening.
-        var part = hour < 10 ? "Dobré ráno" : hour < 18 ? "Dobrý deň" : "Dobrý večer";
-        Greeting.Text = first == null ? part : $"{part}, {first}";
-        Today.Text = Formats.Capitalize(DateTime.Now.ToString("dddd d. MMMM yyyy", Formats.Sk));
+        UpdateGreeting(now);
 
         UpdateLogo();
 
@@ -111,7 +130,78 @@
             ? Visibility.Visible : Visibility.Collapsed;
         WorkplaceText.Text = "Ste prihlásený na pracovisku";
 
-        // Segments of today.
+        UpdateSegments(now);
+
+        UpdateClock();
+        UpdateAutoRules();
+    }
+
+    /// <summary>
+    /// Runs once a second while the page is visible, and once more when it becomes visible. The
+    /// worked-time clock is refreshed every time; the rest only when its shown value would change.
+    /// </summary>
+    private void OnTick()
+    {
+        var now = DateTime.Now;
+        UpdateClock();
+
+        if (now.Date != _shownDay)
+        {
+            // Midnight has passed since the greeting was built. The date line moves to the new
+            // day, and the service is asked for fresh data, since the check-in state and today's
+            // segments belong to the previous day. The refresh is not awaited, and its changes
+            // come back through OnServiceChanged. _shownDay is updated first, so a failed refresh
+            // is not retried on every tick.
+            UpdateGreeting(now);
+            _service.RefreshAsync();
+        }
+        else if (PartOfDay(now.Hour) != _shownPart)
+        {
+            UpdateGreeting(now);
+        }
+
+        // Only an open segment's duration depends on the time. The rows are rebuilt while one is
+        // open, and the comparison in UpdateSegments swaps the list only when a shown duration
+        // actually changes, about once a minute.
+        if (_service.TodaySegments.Any(s => s.From != null && s.To == null))
+        {
+            UpdateSegments(now);
+        }
+    }
+
+    private void UpdateClock()
+    {
+        WorkedClock.Text = Formats.Hms(_service.WorkedToday);
+    }
+
+    /// <summary>
+    /// Builds the greeting and the date line for the given moment and remembers the day and the
+    /// part of the day they were built for.
+    /// </summary>
+    private void UpdateGreeting(DateTime now)
+    {
+        // Takes the first word of the full name, so a name of two words greets with the first.
+        // With no employee the greeting has no name.
+        var first = _service.Employee?.FullName.Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+        var part = PartOfDay(now.Hour);
+        Greeting.Text = first == null ? part : $"{part}, {first}";
+        Today.Text = Formats.Capitalize(now.ToString("dddd d. MMMM yyyy", Formats.Sk));
+        _shownDay = now.Date;
+        _shownPart = part;
+    }
+
+    /// <summary>
+    /// Before 10:00 it is morning, from 10:00 to 17:59 it is day, and from 18:00 on it is evening.
+    /// For example, 9:59 gives morning and 18:00 gives evening.
+    /// </summary>
+    private static string PartOfDay(int hour) =>
+        hour < 10 ? "Dobré ráno" : hour < 18 ? "Dobrý deň" : "Dobrý večer";
+
+    /// <summary>
+    /// Builds the rows for today's segments, measuring an open segment up to the given moment.
+    /// </summary>
+    private void UpdateSegments(DateTime now)
+    {
         var rows = _service.TodaySegments.Where(s => s.From != null).Select(s =>
         {
             // Segments with no start are skipped, and the times are shown in local time.
@@ -120,7 +210,7 @@
             // An open segment is measured up to now. For example, a start at 8:00 with no end,
             // seen at 10:30, shows "8:00 – teraz" and 2 h 30 min. A negative span is shown as
             // zero.
-            var duration = (to ?? DateTime.Now) - from;
+            var duration = (to ?? now) - from;
             return new SegmentRow(
                 $"{from:H:mm} – {(to == null ? "teraz" : to.Value.ToString("H:mm"))}",
                 $"{Formats.Hm(duration < TimeSpan.Zero ? TimeSpan.Zero : duration)} h",
@@ -128,20 +218,13 @@
         }).ToList();
 
         // SegmentRow is a record, so rows compare by value and the list is only swapped when some
-        // row differs.
+        // row differs. This keeps the per-second rebuild of an open segment from replacing the
+        // list when no shown text has changed.
         if (Segments.ItemsSource is not List<SegmentRow> old || !old.SequenceEqual(rows))
         {
             Segments.ItemsSource = rows;
         }
         NoSegments.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-
-        UpdateClock();
-        UpdateAutoRules();
-    }
-
-    private void UpdateClock()
-    {
-        WorkedClock.Text = Formats.Hms(_service.WorkedToday);
     }
 
     private void UpdateLogo()
@@ -258,7 +341,7 @@
     }
 
     /// <summary>
-    /// Value equality of this record drives the row comparison in UpdateAll.
+    /// Value equality of this record drives the row comparison in UpdateSegments.
     /// </summary>
     private sealed record SegmentRow(string Range, string Duration, bool IsForgotten);
 }
